The per-frame and final reports of this scene runner can be wrong or can crash, depending on the clicks passed and on the machine. Click arguments are read in the machine's culture, so "400.5,300" can land somewhere else entirely. An argument that is not X,Y dies with a bare exception. A frame where no character clip is playing breaks the status line. The closing "saved" line can report a picture left over from an earlier run. The report should describe exactly what this run did, for any click list, and reject bad arguments clearly.

The runner builds one scene and turns the command-line arguments into clicks. Each argument is split on the comma and both halves go through float.Parse, with no culture given. It then drives the frames and prints one status line per frame. At the end it says whether SavedScreen.png exists under Application.persistentDataPath. Several of these steps trust things that only hold for the default clicks on an invariant-culture machine, or on a clean data folder.

The first is parsing. float.Parse without a format provider uses the current culture. Where the decimal mark is a comma, the point is the group separator, and the default number styles allow thousands separators. So "400.5,300" splits into "400.5" and "300", and the first half reads as 4005 rather than 400.5. The character's box covers x 350 to 450, so the same argument that hits the character in one culture misses everything in another. Because the comma already separates X from Y, the only workable decimal mark is the point, and the parse should be pinned to the invariant culture.

The second is malformed input. An argument such as "400 300" splits into a single part, so p[1] throws IndexOutOfRangeException from inside the LINQ chain. "a,b" throws FormatException. Neither says which argument was wrong or what form was expected. I want each argument checked: exactly two parts, both numbers under the invariant culture. On the first bad one the runner should write the offending text and an example to standard error, then stop with a non-zero exit code before any frame runs.

I could keep the Select chain and wrap it in a try/catch. That would still not know which argument failed, and it would mix parse failures with anything else thrown there. A plain foreach with float.TryParse reports the exact argument. It needs a List<Vector3>, which means importing System.Collections.Generic, plus System.Globalization for CultureInfo and NumberStyles. NumberStyles.Float is deliberate because it does not allow thousands separators, and "1.000" means one and not a thousand because the invariant culture reads the point as the decimal mark. The exit uses Environment.Exit(1) followed by return. The return is needed because the compiler does not know Exit never comes back, and without it x and y would not be definitely assigned at the Add. A bare return keeps the top-level statements void, so nothing else about the entry point changes.

The frame header echoes the click with interpolated floats, which also follow the current culture. On a comma-decimal machine, 400.5 and 300 print as "400,5,300", which cannot be read back. I format both coordinates with the invariant culture so the echo matches the form the argument was read in. Whole-number clicks such as the defaults print exactly as before.

The third problem is the status line. FirstOrDefault over idle, greetingB and Lblush returns null when none of them is playing. The line then indexes characterAnimation with that null and reads wrapMode, which probably throws. The comment beside Play("idle") promises a playing clip after the first frame. Whether one is always playing depends on the wrap modes Player sets and on whether it falls back to idle. That is probably fine for the default clicks, but greetingB and Lblush are 1.5-second clips, six frames at the quarter-second deltaTime. A clip that does not loop can run out before the last frame, and custom clicks make that easy to reach. The line should say "no clip playing" in that case and keep the clip name and wrap mode otherwise. The comment beside Play("idle") has to say the same, since it currently implies the lookup always finds something.

The fourth problem is the final picture check. persistentDataPath outlives the run by design. If an earlier run clicked Take Picture, the file is still there. A later run that never presses the button, say with the single argument "100,100", still prints "saved …" with the old file's size. The report is meant to describe this run, so the stale file should be deleted before the scene is built. The path computation moves to the top so that one variable serves both the delete and the final line. The final line itself stays as it is, and a fresh picture from this run is reported exactly as before.

I considered comparing the file's write time against the start time instead of deleting it. That depends on clock resolution and on how TakePicture writes the file, which is probably a plain overwrite of that same path, though that still has to be checked. Deleting first is simpler and leaves no doubt. Removing a file the runner itself produces is also not a loss for a harness.

Two examples show the difference. On a machine whose culture uses a comma decimal mark, the argument "400.5,300" reads today as x 4005. The frame-1 header prints "click at 4005,300" and the click hits nothing. With the invariant parse it reads as 400.5, the header prints "click at 400.5,300", and the ray starting inside x 350 to 450 and y 200 to 400 hits the character's collider. For "400 300", today's run dies with IndexOutOfRangeException before printing any frame. Afterwards it prints that the click "400 300" is not X,Y in pixels, gives 400,300 as an example, and exits with code 1.

Some things stay as they are. The default five clicks, the frame count of Math.Max(8, clicks.Count + 1), the null click for frames past the last one and the rest of the status line are unchanged. The header comment at the top of the file also needs updating: it should mention the point as the decimal mark and the exit on a malformed argument, so it does not go on describing a looser parse.

A test should pin down several cases. A comma-decimal culture with "400.5,300" must hit the character. "400 300", "a,b" and "1,2,3" must each exit with code 1 without running frames. A run with only "100,100" after a run that saved a picture must end with "no picture saved". A clip list that lets a non-looping clip end must print "no clip playing" rather than throwing.

@@ -1,7 +1,10 @@
 // Plays the engine's part: builds one scene in code, sets the fields the inspector would set, runs the
-// scripts frame by frame with the clicks given as X,Y arguments (pixels from the bottom-left) and prints
-// what the scene shows after each frame.
+// scripts frame by frame with the clicks given as X,Y arguments (pixels from the bottom-left, with a point
+// as the decimal mark) and prints what the scene shows after each frame. An argument that is not X,Y
+// stops the run with exit code 1 before any frame.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -12,6 +15,10 @@
 // of script time.
 Time.deltaTime = 0.25f;
 var up = new Vector3(0, 1, 0);
+// The picture is written under persistentDataPath, which outlives the run, so a file left by an
+// earlier run is removed first; otherwise the last line could report a picture this run never took.
+var picture = Path.Combine(Application.persistentDataPath, "SavedScreen.png");
+if (File.Exists(picture)) File.Delete(picture);
 
 new GameObject("SceneScriptF01").AddComponent<Clock>();
 new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
@@ -28,7 +35,7 @@
 player.greetingBAnim = Clip(characterAnimation, "greetingB", 1.5f);
 player.LblushAnim = Clip(characterAnimation, "Lblush", 1.5f);
 // Starting on idle lets the clip lookup after the first frame find a playing clip among the three
-// names.
+// names; later a clip that does not loop can run out, and the report then says no clip is playing.
 characterAnimation.Play("idle");
 
 var effect = new GameObject("cc effect");
@@ -68,8 +75,22 @@
 CameraDevice.Instance.Frame = new Image(8, 4, gradient);
 
 // Default clicks: empty screen, the character, 重播, 关闭, Take Picture.
-var clicks = (args.Length > 0 ? args : new[] { "100,100", "400,300", "720,230", "720,290", "120,500" })
-    .Select(a => a.Split(',')).Select(p => new Vector3(float.Parse(p[0]), float.Parse(p[1]), 0)).ToList();
+// Each argument is read with a point as the decimal mark whatever the machine's culture, since the
+// comma already separates X from Y; the first argument that is not X,Y stops the run.
+var clicks = new List<Vector3>();
+foreach (var a in args.Length > 0 ? args : new[] { "100,100", "400,300", "720,230", "720,290", "120,500" })
+{
+    var p = a.Split(',');
+    if (p.Length != 2
+        || !float.TryParse(p[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
+        || !float.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var y))
+    {
+        Console.Error.WriteLine($"click \"{a}\" is not X,Y in pixels, for example 400,300");
+        Environment.Exit(1);
+        return;
+    }
+    clicks.Add(new Vector3(x, y, 0));
+}
 
 // With the five default clicks this runs 8 frames; with ten clicks it runs 11, so at least one
 // frame always follows the last click.
@@ -89,15 +110,20 @@
     }
     // Frames past the last click get null, which Engine.Frame treats as no click.
     Vector3? click = frame <= clicks.Count ? clicks[frame - 1] : null;
-    Console.WriteLine($"-- frame {frame}" + (click.HasValue ? $", click at {click.Value.x},{click.Value.y}" : ""));
+    // The click is echoed with a point as the decimal mark, the same form it is read in.
+    Console.WriteLine($"-- frame {frame}" + (click.HasValue
+        ? $", click at {click.Value.x.ToString(CultureInfo.InvariantCulture)},{click.Value.y.ToString(CultureInfo.InvariantCulture)}"
+        : ""));
     Engine.Frame(click);
+    // A clip that does not loop stops once it has run its length; with none of the three names
+    // playing there is no clip to look up, so the line says so rather than indexing with null.
     var clip = new[] { "idle", "greetingB", "Lblush" }.FirstOrDefault(characterAnimation.IsPlaying);
+    var shown = clip == null ? "no clip playing" : $"{clip} ({characterAnimation[clip].wrapMode})";
     // Copies made by Instantiate keep the shake_vfx tag, so they count here while active.
-    Console.WriteLine($"   character {clip} ({characterAnimation[clip].wrapMode}) | anim01 {effectScript.anim01.active}, anim02 {effectScript.anim02.active} | " +
+    Console.WriteLine($"   character {shown} | anim01 {effectScript.anim01.active}, anim02 {effectScript.anim02.active} | " +
         $"blast cc {followerCC.transform.position} {followerCC.transform.rotation} | blast dc {followerDC.transform.position} {followerDC.transform.rotation} | " +
         $"attached {attached.transform.position} | active shakes {GameObject.FindGameObjectsWithTag("shake_vfx").Length}");
 }
-var picture = Path.Combine(Application.persistentDataPath, "SavedScreen.png");
 Console.WriteLine(File.Exists(picture) ? $"saved {picture}, {new FileInfo(picture).Length} bytes" : "no picture saved");
 
 // Registers the clip under its own name and returns it, so one call both feeds Animation.Play by
